The rule for what happens when a double value already sits at its minimum or maximum, either stay there or jump to the other end, is written out in full twice, once for spinning down and once for spinning up. A change to one copy can easily miss the other. The rule should be stated only once, with every spin result staying exactly as it is today.

Spinning a double down first asks whether the current value differs from the minimum. If it does, the step is subtracted and the result is held at the minimum with Math.Max. Only when the value equals the minimum does the code look at the spin behavior: Clamp gives the minimum back, anything else gives the maximum. Spinning up is the mirror image, with Math.Min and the two limits exchanged. So the same decision about SpinBehavior.Clamp stands in two five-line if/else blocks that differ only in which limit comes first.

That is a small rule, but it is the one that defines what clamping and wrapping mean for this type, and the two directions have to agree on it. As it stands, someone who adjusts the treatment of a behavior in one direction has to remember the mirrored block. I want one private method, GetValueAtLimit, which receives the limit that has been reached, the limit at the other end and the behavior, and returns the first for Clamp and the second otherwise. Each direction then only says which limit is which.

I considered going further and folding both directions into a single routine driven by a direction flag. The parts that would remain to be merged are the ones that really differ: subtraction with Math.Max against addition with Math.Min. A flag would have to select the operator and the bounding call, and would bring back as much branching as it saves. Leaving the first check and the arithmetic in each direction keeps them readable, and only the part that is truly the same moves.

Take a minimum of 0 and a maximum of 10. Spinning down from 0 gives 0 with Clamp and 10 with any other behavior; under the new lines the call passes 0 as the reached limit and 10 as the opposite one, so the answers are again 0 and 10. Spinning up from 10 gives 10 with Clamp and 0 otherwise, and the new call passes 10 and then 0, with the same outcome. A current value of NaN is unequal to any limit, so it still leaves through the arithmetic branch and never reaches the shared rule. The same goes for a value of 5, which is at neither end.

The one real hazard is the argument order, because both limits are doubles and the compiler accepts them swapped. A swap would turn clamping into wrapping in one direction. Tests should therefore pin down four cases: each direction, starting at its own limit, with Clamp and with a wrapping behavior, using limits that differ from each other. The parts that spin values go through Decrement and Increment with the same arguments as before, so nothing has to change for them.

@@ -263,11 +263,7 @@
 			if (currentDoubleValue != minimumValue)
 				return Math.Max(currentDoubleValue - GetLargestPowerOfTen(currentDoubleValue, incrementValue), minimumValue);
 
-			if (spinBehavior == SpinBehavior.Clamp) {
-				return minimumValue;
-			} else {
-				return maximumValue;
-			}
+			return GetValueAtLimit(minimumValue, maximumValue, spinBehavior);
 		}
 
 		/// <summary>
@@ -288,11 +284,18 @@
 			if (currentDoubleValue != maximumValue)
 				return Math.Min(currentDoubleValue + GetLargestPowerOfTen(currentDoubleValue, incrementValue), maximumValue);
 
-			if (spinBehavior == SpinBehavior.Clamp) {
-				return maximumValue;
-			} else {
-				return minimumValue;
-			}
+			return GetValueAtLimit(maximumValue, minimumValue, spinBehavior);
+		}
+
+		/// <summary>
+		/// Gets the value that follows when spinning on from a limit that is already reached.
+		/// </summary>
+		/// <param name="reachedLimit">The limit that the current value is at.</param>
+		/// <param name="oppositeLimit">The limit at the other end of the range.</param>
+		/// <param name="spinBehavior">The spin behavior.</param>
+		/// <returns>The reached limit when clamping; otherwise, the opposite limit.</returns>
+		private static double GetValueAtLimit(double reachedLimit, double oppositeLimit, SpinBehavior spinBehavior) {
+			return (spinBehavior == SpinBehavior.Clamp) ? reachedLimit : oppositeLimit;
 		}
 
 		/// <summary>
